ZipClass has two weaknesses in how it reads source files. ZipFile accepts any BlockSize. With 0 it never finishes on a non-empty file. With a negative value it fails only after the output archive has been created. Both cases break the promise that a bad call leaves ZipedFile untouched. ZipFileMain reads each file with a single Read and assumes that call filled the buffer. If it returns short, the entry gets zero padding, with a size and CRC that do not match the file. A BlockSize below 1 should be rejected up front with an argument error. Each packed file should be read completely, and its stamped size and CRC should match the bytes written.

ZipFile checks that the source exists and then opens it. It creates the archive with File.Create and wraps it in a ZipOutputStream. Only after that does it allocate new byte[BlockSize]. The comment next to the existence check says a missing source leaves ZipedFile untouched, but nothing gives the same guarantee for a bad BlockSize. A negative value makes the array allocation throw after the archive file already exists. A value of 0 is worse. The buffer is empty, every Read returns 0, and sizeRead stays at 0. For any non-empty file, the condition sizeRead < StreamToZip.Length stays true forever, so the call never returns.

The loop has a more general flaw. It ends only when the running total catches up with Length, and nothing in it responds to a Read that returns 0. A zero-byte read before that point is exactly the case that makes it spin. The usual way to stream a file is to keep reading until Read reports the end, and that rule can never spin. I will rewrite the loop that way. Every block is read inside it, so the separate first read before the try goes away. The try/catch with its rethrow stays as it is, so exceptions from reading or writing surface as they do today.

For BlockSize I want a check, not a silent clamp. The doc comment calls it the cache size. If I quietly replaced 0 with some default, a caller's mistake would turn into a working call with a size they never chose. I will throw ArgumentOutOfRangeException naming BlockSize before the using block opens anything. That matches how a missing source is already handled: the error comes before the output exists. This does change what a caller sees for a negative BlockSize. Today they get the allocation failure plus a leftover archive. Afterwards they get an argument error and no file. The task names that change. The check goes after the existence test, so a missing source still reports FileNotFoundException first.

Example: a 5000-byte file with BlockSize 2048. Today the first read takes 2048 bytes, and the loop then takes 2048 and 904 and stops because the total equals the length. Under the new loop the reads are the same 2048, 2048 and 904. A fourth Read returns 0 and ends the loop. The written entry is byte for byte the same, and the loop's comment will say that. With BlockSize 0 on the same file, the current code never returns. The new code throws before File.Create runs.

ZipFileMain has the other problem. It allocates fs.Length bytes and calls fs.Read once, ignoring the count that Read returns. Stream.Read only promises at least one byte while data remains; it does not promise to fill the request. A short read would leave the tail of the buffer as zeros. Then entry.Size is set from fs.Length, the CRC is computed over the whole buffer, and the whole buffer is written. The archive would hold corrupted contents whose size and CRC describe those corrupted bytes, so nothing in the zip would reveal the damage.

I will add a small private helper, ReadFully. It loops on Read until the buffer is full or a read returns 0, and returns how many bytes it got. I considered throwing when the stream ends early, since the size and CRC must be right before PutNextEntry. But keeping what was actually read is just as consistent and never writes bytes the file did not contain. If the count falls short, Array.Resize trims the buffer. entry.Size then comes from buffer.Length instead of fs.Length. The existing crc32.Update(buffer) and s.Write(buffer, 0, buffer.Length) already cover exactly the trimmed array. Trimming lets me avoid relying on a ranged Update overload of Crc32, which differs between SharpZipLib versions. The reset-per-file CRC comment stays true.

Edge cases. An empty file gives a zero-length buffer. ReadFully's loop does not run, it returns 0, and no resize happens, so the entry is empty as before. A file whose reads all come back full behaves exactly as today: the count equals the length, nothing is trimmed, and Size equals fs.Length. The helper is private and static, so no public name changes. ZipFile and ZipFileMain keep their signatures. The header comment at the top will also say that the block size must be at least one byte, since that is now part of ZipFile's contract.

A test should check several things. ZipFile with BlockSize 0 and with -1 throws ArgumentOutOfRangeException and creates no archive at the target path. ZipFile with a BlockSize smaller than, equal to, and larger than the file produces an entry that unzips to the original bytes. For ZipFileMain, a folder holding an empty file and a multi-block file should yield entries whose sizes and CRCs match the sources. The short-read path is hard to reach with a local file, so the helper's behaviour is best checked against a stream that deliberately returns a few bytes per call. With such a stream over 10 bytes that hands out 3 at a time, ReadFully returns 10 after four calls of 3, 3, 3 and 1. Today's single Read would have taken only 3.

Nothing else in the program should need to change. Callers that pass a positive BlockSize get the same archive as before, and ZipFileMain's archives for ordinary folders are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds zip archives with SharpZipLib's ZipOutputStream. ZipFile compresses one file into a
- * single entry, streaming it in blocks of the caller's size. ZipFileMain packs each file directly
+ * single entry, streaming it in blocks of the caller's size, which must be at least one byte.
+ * ZipFileMain packs each file directly
  * inside a folder into one archive, reading each whole into memory and stamping its size and
  * CRC-32 before writing.
  */
@@ -33,6 +34,13 @@
                 throw new FileNotFoundException("The specified file " + FileToZip + " could not be found. Zipping aborderd");
             }
 
+            // A block of zero bytes would never make progress through the file, so a block size
+            // below one is refused before the output is created, leaving ZipedFile untouched.
+            if (BlockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BlockSize", BlockSize, "BlockSize must be at least 1.");
+            }
+
             using (FileStream StreamToZip = new FileStream(FileToZip, FileMode.Open, FileAccess.Read))
             using (FileStream ZipFile = File.Create(ZipedFile))
             using (ZipOutputStream ZipStream = new ZipOutputStream(ZipFile))
@@ -44,18 +52,15 @@
 
                 ZipStream.SetLevel(CompressionLevel);
                 byte[] buffer = new byte[BlockSize];
-                int sizeRead = StreamToZip.Read(buffer, 0, buffer.Length);
-                ZipStream.Write(buffer, 0, sizeRead);
                 try
                 {
-                    // The first block is read before the loop, which then reads until the running
-                    // total reaches the file length; 5000 bytes with BlockSize 2048 go as 2048,
-                    // 2048 and 904.
-                    while (sizeRead < StreamToZip.Length)
+                    // Blocks are read until the source reports its end, so a short read only means
+                    // another pass and a read of nothing always stops the loop; 5000 bytes with
+                    // BlockSize 2048 go as 2048, 2048 and 904.
+                    int sizeRead;
+                    while ((sizeRead = StreamToZip.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        int sizeRead2 = StreamToZip.Read(buffer, 0, buffer.Length);
-                        ZipStream.Write(buffer, 0, sizeRead2);
-                        sizeRead += sizeRead2;
+                        ZipStream.Write(buffer, 0, sizeRead);
                     }
                 }
                 catch (Exception ex)
@@ -93,14 +98,21 @@
                     {
                         //把文件中的内容，都读到二进制流中。
                         byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
+                        // A single Read may return fewer bytes than asked for, so the file is read
+                        // until the buffer is full or the stream ends; should it end early, only the
+                        // bytes actually read are kept, and size, CRC and data all describe them.
+                        int bytesRead = ReadFully(fs, buffer);
+                        if (bytesRead < buffer.Length)
+                        {
+                            Array.Resize(ref buffer, bytesRead);
+                        }
 
                         //ZipEntry对象是包内一个压缩文件的快照
                         ZipEntry entry = new ZipEntry(Path.GetFileName(file));
                         // The entry carries the time of zipping, not the file's own modification
                         // time.
                         entry.DateTime = DateTime.Now;
-                        entry.Size = fs.Length;
+                        entry.Size = buffer.Length;
                         fs.Close();
 
                         // One Crc32 serves all files, so it is reset to cover only the current
@@ -118,5 +130,24 @@
                 s.Close();
             }
         }
+
+        /// <summary>
+        /// Reads from stream into buffer until the buffer is full or the stream ends, and returns
+        /// the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
